When a page rule itself is unusable, such as an unrecognised paper name or margin text that does not parse as a number, the audit repeats the same complaint once for every section. A ten-section document therefore shows ten identical "无法识别纸张类型" or "规则数值无效" issues. Each one is tagged to a section, even though the section is not at fault. Rule problems should be reported once per audit at a document-level position and placed ahead of the section findings. The affected check should then be quietly skipped in each section, so the list names the real culprit, the rule, without flooding.

Right now `Audit` resolves the sections and then, inside the loop, calls `AuditPaperSize` and `AuditPageMargins` with the raw `PageRuleSettings`. Both methods interpret the rule text themselves. `AuditPaperSize` calls `TryGetPaperSize(settings.PaperSize, ...)` after reading the section's `PageSize`. If the name is unknown, it adds "无法识别纸张类型“…”。" with the section's location. `CheckMargin` calls `TryParseCentimeters(expectedText, ...)` for every enabled item. If the text does not parse, it adds "…规则数值无效。" with the same section location.

Because both of these sit inside the per-section loop, a bad rule produces one issue per section. The file's own comment admits this: "An unrecognised paper name in the rules is reported once per section, since this runs inside the section loop." There is a second consequence. The loop that follows, when a locator exists, retargets every issue added since `issueCountBeforeSection` to `TargetType = "Section"` and attaches it to the section's start paragraph when that paragraph and its node id are present, or otherwise to a document-level "Section" position. So a rule mistake ends up tied to a section of the document, which points the reader in the wrong direction.

Take a document with three sections and `PaperSize = "B5"`, with the paper check on. Today the result holds three "无法识别纸张类型“B5”。" issues, each with a location like "第1节，起始位置：…", "第2节，…" and "第3节，…", and each retargeted to its section. Likewise, with `CheckTopMargin = true` and `TopMarginCm = "abc"`, today there are three "上边距规则数值无效。" issues.

The rule text does not depend on the section, so the natural fix is to interpret it once, before the loop, and hand the sections the already-parsed values. I will add a small private holder, `ResolvedPageRules`, filled by a `ResolveRules` step that runs right after the `sections.Count == 0` early return. It records whether the paper rule is usable, along with its short and long sides precomputed. It also holds one `double?` per margin item. Null there means "disabled or rejected", and in both cases the section check does nothing.

Invalid rules are reported by a helper that uses a dedicated location text, "页面规则", instead of a section location. When a locator exists, that helper calls `locator?.AttachDocumentLevel(result.Issues[^1], "Document", 0)`, the same call and arguments the no-section path already uses. With the new lines, the "B5" example yields exactly one "无法识别纸张类型“B5”。" issue with location "页面规则", and "abc" yields exactly one "上边距规则数值无效。". The messages, expected and actual texts stay character for character as they are now. Only the location, and so the `SourceText`, changes.

I considered a lighter alternative the code seems to invite: keep the checks where they are, but suppress repeats with a "have I reported this already" flag. That leaves the rule issue attached to the first section through the retargeting loop, which is exactly the misleading tie I want to remove. It also keeps parsing the same text once per section for no reason. Resolving up front solves both and simplifies `CheckMargin`, which no longer needs the enable flag or the rule text.

An ordering detail keeps the retargeting correct. The rule issues are added before the loop begins. `issueCountBeforeSection` for the first section is taken after them, so they fall outside every section's retargeting range and keep their document-level placement. The order among the rule issues follows the order of the section checks: paper first, then the margin items. For the margins this holds because the object initializer evaluates its property assignments in source order: top, bottom, left, right, header, footer, gutter. The overall issue order does change in one visible way. Rule issues now come before all section issues rather than being interleaved with them. That is part of what is asked for.

For the paper check I want to keep every section-level finding that is really about the document. Today the order inside `AuditPaperSize` is: `settings.CheckPaperSize` switch, missing `PageSize`, missing width or height, then the rule name. So even with a bad paper name, a section without a readable `PageSize` still reports "当前无法读取纸张尺寸" or "纸张尺寸无效". I keep that order. `AuditPaperSize` still takes the settings for the switch and for the `settings.PaperSize` text in its messages. It also takes the resolved rules, and the `TryGetPaperSize` call is replaced by an early return when `rules.PaperRuleValid` is false. The short/long comparison then uses the precomputed values with the same `PaperSizeToleranceCm`. So an A4 rule against a 29.70×21.00 cm landscape section still passes.

For margins the present order is different. `CheckMargin` returns on an invalid rule before it ever looks at `actualCm`. So an invalid rule has never produced a "当前无法读取" issue for that item. Mapping a rejected rule to null preserves exactly that. A disabled item also stays silent as before, because `ResolveMarginRule` returns null before parsing. That is the behaviour the existing comment describes, and the comment moves with the logic. A valid rule against a missing `PageMargin` still reports "要求…当前无法读取。" per section, and the tolerance comparison against `MarginToleranceCm` is untouched.

The document with no resolvable section keeps its current behaviour. The early return stays above the rule resolution, so it still yields exactly one "无法读取文档页面设置。" issue and nothing else, and its comment remains true. I deliberately do not validate rules in that case, since nothing would be checked with them anyway and the existing contract says "no further checks".

Several comments become false and need mending. The paper comment about once-per-section reporting goes away. The margin comment about "each enabled item" becomes "each item with an enabled and valid rule". The disabled-item comment moves into the resolver, and `CheckMargin` explains what a null rule means. The file header also gains a sentence about the up-front validation. `TryParseCentimeters` and `TryGetPaperSize` keep their signatures and normalisation, so " a4 " and "2,54" behave as before.

Callers keep compiling. `Audit`'s public signature is unchanged, and `TwipsToCentimeters` and `MarginToleranceCm` are untouched. The engine's call and the self-check that passes `rules.Page` with an index are unaffected in shape. The self-check that audits with `CheckTopMargin = true, TopMarginCm = "2.50"` uses a valid rule, so it sees the same issues as today. That holds provided the other `PageRuleSettings` defaults are themselves valid rules, which is probably so and worth confirming. With no document index, the rule issues simply carry the "页面规则" location text, matching how section issues behave without a locator.

A test should pin down several things. A multi-section body with an unknown paper name gives exactly one paper-rule issue, at location "页面规则", and it is the first issue in the result. A section missing `PageSize` under that same bad rule still gets its own unreadable-size issue. An invalid margin text on an enabled item gives one issue in total, while the same text on a disabled item gives none. When an index is supplied, the rule issue's target stays document-level and is not retargeted to a section. Finally, a fully valid rule set produces the same issues in the same order as before.

@@ -5,7 +5,10 @@
  * issues added since then are tagged as targeting that section. When a document index is supplied,
  * a locator also ties each new issue to the section's start paragraph or to a document-level
  * position; without it, issues carry only their location text. Page values are read in twips and
- * compared in centimetres within fixed tolerances.
+ * compared in centimetres within fixed tolerances. Rule values are validated once before the
+ * section loop: an unrecognised paper name or an unparsable margin value yields a single issue at
+ * the rule location, placed before all section issues and tied to a document-level position when an
+ * index is supplied, and that item is then skipped in every section.
  */
 using System.Globalization;
 using ZenviRix.AuditSystem.Models;
@@ -47,6 +50,10 @@
             return;
         }
 
+        // Rule text is the same for every section, so it is validated once here. Rule issues are
+        // added before any section issue and therefore fall outside every section's retargeting range.
+        ResolvedPageRules rules = ResolveRules(settings, result, locator);
+
         for (int index = 0; index < sections.Count; index++)
         {
             var sectionInfo = sections[index];
@@ -55,8 +62,8 @@
             // Recorded so the loop below retargets only this section's new issues and leaves
             // earlier ones untouched.
             int issueCountBeforeSection = result.Issues.Count;
-            AuditPaperSize(section, settings, result, location);
-            AuditPageMargins(section, settings, result, location);
+            AuditPaperSize(section, settings, rules, result, location);
+            AuditPageMargins(section, rules, result, location);
             if (locator is not null)
             {
                 for (int issueOffset = issueCountBeforeSection; issueOffset < result.Issues.Count; issueOffset++)
@@ -86,7 +93,7 @@
         }
     }
 
-    private static void AuditPaperSize(SectionProperties section, PageRuleSettings settings, AuditRunResult result, string location)
+    private static void AuditPaperSize(SectionProperties section, PageRuleSettings settings, ResolvedPageRules rules, AuditRunResult result, string location)
     {
         // Unlike margins, the whole paper check hangs on one switch, so nothing about PageSize is
         // reported when it is off.
@@ -111,11 +118,10 @@
             return;
         }
 
-        // An unrecognised paper name in the rules is reported once per section, since this runs
-        // inside the section loop.
-        if (!TryGetPaperSize(settings.PaperSize, out double expectedWidth, out double expectedHeight))
-        {
-            AddIssue(result, location, "页面设置", $"无法识别纸张类型“{settings.PaperSize}”。", settings.PaperSize, "规则纸张类型无效");
+        // An unrecognised paper name was reported once before the section loop; each section still
+        // reports its own missing or invalid size above but skips the comparison.
+        if (!rules.PaperRuleValid)
+        {
             return;
         }
 
@@ -123,8 +129,8 @@
         // landscape A4 section of 29.70×21.00 cm passes an A4 rule.
         double actualShort = Math.Min(width.Value, height.Value);
         double actualLong = Math.Max(width.Value, height.Value);
-        double expectedShort = Math.Min(expectedWidth, expectedHeight);
-        double expectedLong = Math.Max(expectedWidth, expectedHeight);
+        double expectedShort = rules.ExpectedPaperShortCm;
+        double expectedLong = rules.ExpectedPaperLongCm;
         if (Math.Abs(actualShort - expectedShort) <= PaperSizeToleranceCm &&
             Math.Abs(actualLong - expectedLong) <= PaperSizeToleranceCm)
         {
@@ -135,51 +141,137 @@
         AddIssue(result, location, "页面设置", $"要求{settings.PaperSize}纸张，当前为{actual}。", settings.PaperSize, actual);
     }
 
-    private static void AuditPageMargins(SectionProperties section, PageRuleSettings settings, AuditRunResult result, string location)
+    private static void AuditPageMargins(SectionProperties section, ResolvedPageRules rules, AuditRunResult result, string location)
     {
         PageMargin? margin = section.GetFirstChild<PageMargin>();
-        // Without a PageMargin element, each enabled item reports an unreadable value instead of
-        // being skipped.
-        CheckMargin(settings.CheckTopMargin, "上边距", settings.TopMarginCm, margin is null ? null : TwipsToCentimeters(margin.Top), result, location);
-        CheckMargin(settings.CheckBottomMargin, "下边距", settings.BottomMarginCm, margin is null ? null : TwipsToCentimeters(margin.Bottom), result, location);
-        CheckMargin(settings.CheckLeftMargin, "左边距", settings.LeftMarginCm, margin is null ? null : TwipsToCentimeters(margin.Left), result, location);
-        CheckMargin(settings.CheckRightMargin, "右边距", settings.RightMarginCm, margin is null ? null : TwipsToCentimeters(margin.Right), result, location);
-        CheckMargin(settings.CheckHeaderDistance, "页眉距边界", settings.HeaderDistanceCm, margin is null ? null : TwipsToCentimeters(margin.Header), result, location);
-        CheckMargin(settings.CheckFooterDistance, "页脚距边界", settings.FooterDistanceCm, margin is null ? null : TwipsToCentimeters(margin.Footer), result, location);
-        CheckMargin(settings.CheckGutter, "装订线", settings.GutterCm, margin is null ? null : TwipsToCentimeters(margin.Gutter), result, location);
-    }
-
-    private static void CheckMargin(bool isEnabled, string itemName, string? expectedText, double? actualCm, AuditRunResult result, string location)
+        // Without a PageMargin element, each item with an enabled and valid rule reports an
+        // unreadable value instead of being skipped.
+        CheckMargin(rules.TopMarginCm, "上边距", margin is null ? null : TwipsToCentimeters(margin.Top), result, location);
+        CheckMargin(rules.BottomMarginCm, "下边距", margin is null ? null : TwipsToCentimeters(margin.Bottom), result, location);
+        CheckMargin(rules.LeftMarginCm, "左边距", margin is null ? null : TwipsToCentimeters(margin.Left), result, location);
+        CheckMargin(rules.RightMarginCm, "右边距", margin is null ? null : TwipsToCentimeters(margin.Right), result, location);
+        CheckMargin(rules.HeaderDistanceCm, "页眉距边界", margin is null ? null : TwipsToCentimeters(margin.Header), result, location);
+        CheckMargin(rules.FooterDistanceCm, "页脚距边界", margin is null ? null : TwipsToCentimeters(margin.Footer), result, location);
+        CheckMargin(rules.GutterCm, "装订线", margin is null ? null : TwipsToCentimeters(margin.Gutter), result, location);
+    }
+
+    private static void CheckMargin(double? expectedRuleCm, string itemName, double? actualCm, AuditRunResult result, string location)
+    {
+        // A null rule means the item is disabled or its rule text was already reported as invalid
+        // before the section loop; either way nothing is checked here.
+        if (expectedRuleCm is null)
+        {
+            return;
+        }
+
+        double expectedCm = expectedRuleCm.Value;
+
+        if (actualCm is null)
+        {
+            AddIssue(result, location, "页面设置", $"要求{itemName}{expectedCm:0.00}cm，当前无法读取。", $"{expectedCm:0.00}cm", "未读取到设置");
+            return;
+        }
+
+        // Example: 1440 twips is 2.54 cm, so a 2.54 rule passes, while 1418 twips (about 2.50 cm)
+        // differs by about 0.039 cm and is reported.
+        if (Math.Abs(actualCm.Value - expectedCm) <= MarginToleranceCm)
+        {
+            return;
+        }
+
+        string expected = $"{expectedCm:0.00}cm";
+        string actual = $"{actualCm.Value:0.00}cm";
+        AddIssue(result, location, "页面设置", $"要求{itemName}{expected}，当前为{actual}。", expected, actual);
+    }
+
+    /// <summary>
+    /// Location text for issues about the rules themselves rather than any section.
+    /// </summary>
+    private const string RuleLocation = "页面规则";
+
+    /// <summary>
+    /// Validates the paper name and every enabled margin rule once. Each unusable rule adds a single
+    /// issue at RuleLocation, tied to a document-level position when a locator exists, and the
+    /// matching item is then skipped in every section.
+    /// </summary>
+    private static ResolvedPageRules ResolveRules(PageRuleSettings settings, AuditRunResult result, IssueLocatorService? locator)
+    {
+        bool paperRuleValid = false;
+        double expectedShort = 0;
+        double expectedLong = 0;
+        // Like the section check, the paper name is only looked at when the paper switch is on.
+        if (settings.CheckPaperSize)
+        {
+            if (TryGetPaperSize(settings.PaperSize, out double expectedWidth, out double expectedHeight))
+            {
+                paperRuleValid = true;
+                expectedShort = Math.Min(expectedWidth, expectedHeight);
+                expectedLong = Math.Max(expectedWidth, expectedHeight);
+            }
+            else
+            {
+                AddRuleIssue(result, locator, $"无法识别纸张类型“{settings.PaperSize}”。", settings.PaperSize, "规则纸张类型无效");
+            }
+        }
+
+        // Object initialisers run in order, so rule issues keep the top, bottom, left, right,
+        // header, footer, gutter order of the section checks.
+        return new ResolvedPageRules
+        {
+            PaperRuleValid = paperRuleValid,
+            ExpectedPaperShortCm = expectedShort,
+            ExpectedPaperLongCm = expectedLong,
+            TopMarginCm = ResolveMarginRule(settings.CheckTopMargin, "上边距", settings.TopMarginCm, result, locator),
+            BottomMarginCm = ResolveMarginRule(settings.CheckBottomMargin, "下边距", settings.BottomMarginCm, result, locator),
+            LeftMarginCm = ResolveMarginRule(settings.CheckLeftMargin, "左边距", settings.LeftMarginCm, result, locator),
+            RightMarginCm = ResolveMarginRule(settings.CheckRightMargin, "右边距", settings.RightMarginCm, result, locator),
+            HeaderDistanceCm = ResolveMarginRule(settings.CheckHeaderDistance, "页眉距边界", settings.HeaderDistanceCm, result, locator),
+            FooterDistanceCm = ResolveMarginRule(settings.CheckFooterDistance, "页脚距边界", settings.FooterDistanceCm, result, locator),
+            GutterCm = ResolveMarginRule(settings.CheckGutter, "装订线", settings.GutterCm, result, locator)
+        };
+    }
+
+    private static double? ResolveMarginRule(bool isEnabled, string itemName, string? expectedText, AuditRunResult result, IssueLocatorService? locator)
     {
         // A disabled item returns before its rule text is parsed, so an invalid value on a
         // disabled item raises nothing.
         if (!isEnabled)
         {
-            return;
+            return null;
         }
 
         if (!TryParseCentimeters(expectedText, out double expectedCm))
         {
-            AddIssue(result, location, "页面设置", $"{itemName}规则数值无效。", expectedText ?? "未填写", "无法执行检查");
-            return;
-        }
-
-        if (actualCm is null)
-        {
-            AddIssue(result, location, "页面设置", $"要求{itemName}{expectedCm:0.00}cm，当前无法读取。", $"{expectedCm:0.00}cm", "未读取到设置");
-            return;
-        }
-
-        // Example: 1440 twips is 2.54 cm, so a 2.54 rule passes, while 1418 twips (about 2.50 cm)
-        // differs by about 0.039 cm and is reported.
-        if (Math.Abs(actualCm.Value - expectedCm) <= MarginToleranceCm)
-        {
-            return;
-        }
-
-        string expected = $"{expectedCm:0.00}cm";
-        string actual = $"{actualCm.Value:0.00}cm";
-        AddIssue(result, location, "页面设置", $"要求{itemName}{expected}，当前为{actual}。", expected, actual);
+            AddRuleIssue(result, locator, $"{itemName}规则数值无效。", expectedText ?? "未填写", "无法执行检查");
+            return null;
+        }
+
+        return expectedCm;
+    }
+
+    private static void AddRuleIssue(AuditRunResult result, IssueLocatorService? locator, string message, string expected, string actual)
+    {
+        AddIssue(result, RuleLocation, "页面设置", message, expected, actual);
+        // [^1] is the issue added on the previous line.
+        locator?.AttachDocumentLevel(result.Issues[^1], "Document", 0);
+    }
+
+    /// <summary>
+    /// Rule values parsed once per audit. A null margin value means the item is disabled or its rule
+    /// text was rejected; either way sections skip it.
+    /// </summary>
+    private sealed class ResolvedPageRules
+    {
+        public bool PaperRuleValid { get; init; }
+        public double ExpectedPaperShortCm { get; init; }
+        public double ExpectedPaperLongCm { get; init; }
+        public double? TopMarginCm { get; init; }
+        public double? BottomMarginCm { get; init; }
+        public double? LeftMarginCm { get; init; }
+        public double? RightMarginCm { get; init; }
+        public double? HeaderDistanceCm { get; init; }
+        public double? FooterDistanceCm { get; init; }
+        public double? GutterCm { get; init; }
     }
 
     private static bool TryParseCentimeters(string? valueText, out double value)
